The equipment list on screen fixes its number of slots the first time it receives the full list. If that list is empty, nothing ever appears. If a later list is longer, the extra items are not shown, and if it is shorter, the old items stay visible in the leftover slots. The grid should always have exactly one slot per entry of the latest full list, reusing slots already there. When individual slots change, an index that matches no slot, negative ones included, should be ignored without losing the other changes in that update.

The root of this is the `_initialized` flag. The first call to `OnPlayerEquipmentInventoryChanged` creates a slot for each list entry and sets the flag, and from then on every call takes the other branch, which only looks up existing children and assigns items to them. Nothing in that branch creates or frees a slot, so whatever count the first list happens to have becomes permanent. The comment on the field says as much, which makes it a deliberate simplification, but it only holds if the list never changes length.

The worst case is an empty first list. With a count of 0 the creating loop does nothing, yet `_initialized` still becomes true. When a list of 8 entries arrives next, the else branch asks an otherwise empty grid for child 0, gets null and returns. Every later list ends the same way, so the panel stays blank for the life of the node. With the count compared on each event instead, that second list finds 0 slots, creates 8 and fills them.

Growing and shrinking fail more quietly. If the first list has 4 entries and the next has 6, entries 0 to 3 are assigned, child 4 is null and the handler returns, leaving entries 4 and 5 unseen. If the next list has 2 entries, the loop covers 0 and 1 and never touches slots 2 and 3, which go on showing what they held before. After the change the first case adds two slots with `Index` 4 and 5, and the second frees slots 3 and 2.

I know the server sends the whole `EquipmentInventory` of a character under the name `ReceivePlayerEquipmentInventoryChanged`, so a full list is the natural authority on how many slots there should be. It also fills entries with `GetValueOrDefault`, so an entry is probably null when nothing is equipped there. That matters for the design: a null item is a slot to show as empty, and not a reason to drop the slot. Only the length of the list decides the count, and null items keep going to `SetItem` as they do today.

The simplest fix would be to free every slot and rebuild the grid on each full list. I decide against it because it throws away nodes that are still right, along with any hover, focus or drag state they probably carry, every time the list is sent. Adjusting only the tail keeps the first slots as the same nodes. When the length does not change, no node is created or freed and the handler just reassigns items, which is what the else branch does now when the grid holds only these slots.

I also want the node to remember its own slots in a list instead of finding them again through the container. The present lookup treats child i as entry i, and its comment admits this assumes that the grid holds nothing else. If the scene had one label in the grid, the first build would place three slots at child positions 1 to 3, and the next full list would hit the label at position 0, fail the cast to `InventorySlot` and return without updating anything. With `_inventorySlots`, entry i and `Index` i agree whatever else sits in the container, and the list's count replaces the flag altogether.

Creation can then live inside one loop. For each entry, if i equals the number of slots held, a new one is built, given its category and index, added to the grid and recorded; after that the item is assigned in every case. This keeps the order within a new slot: category and index are set before `AddChild`, and `SetItem` comes after it. I keep that order because the slot probably reads those values when it enters the tree, and `SetItem` may need the slot to be ready.

Removal works from the end so that the remaining indices never shift. Each surplus slot is taken out of the grid with `RemoveChild` and then released with `QueueFree`. Calling `QueueFree` alone would leave the node in the grid until the end of the frame, so the container would still count it in the meantime. Calling `Free` at once would be risky if the event is raised while one of the slots is handling input. The excess is removed after the existing null check on the container, so the helper needs no check of its own.

The per-slot handler has a related flaw. It returns at the first index without a slot, so with 4 slots and changes for indices 6 and 1, in that order, the change to 1 is lost. Skipping only the unmatched one lets 1 through. Negative indices need thought as well, because `GetChildOrNull` counts them from the end, so -1 currently overwrites the last child's item if that child is a slot. `ElementAtOrDefault` gives null for any index outside the list, negative ones included, which suits a position that names no entry. A change arriving before any full list still does nothing, since there are no slots yet.

A test should send full lists of length 0, 3, 5 and 2 in turn and check after each that the slot count matches, that each `Index` equals its position, and that the surviving slots are the same instances. It should include a null entry and check that its slot remains. Another should put an unrelated child in the grid and confirm that a second full list still lands. For per-slot changes, a batch with an index that is too high, a -1 and a valid one should alter only the valid slot. One thing still has to be checked outside this class: that nothing else frees these slots or holds on to one after it is removed, since the list assumes that this node owns them.

@@ -1,11 +1,12 @@
 /*
  * Renders the player's equipment list in a grid of inventory slot nodes and updates it from events
  * raised elsewhere. The handlers are attached in _Ready and detached in _ExitTree, so a node that
- * has left the tree stops receiving updates. The first full-list event creates and indexes the
- * slots. Later full-list events and per-slot change events only reassign items to slots that
- * already exist.
+ * has left the tree stops receiving updates. Each full-list event sizes the grid to the list,
+ * adding or freeing slots at the end as needed, and assigns every item to its slot. Per-slot
+ * change events only reassign items to slots that already exist.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 public partial class EquipmentInventory : VBoxContainer
@@ -14,10 +15,10 @@
     [Export]
     private GridContainer _equipmentSlotContainer;
     /// <summary>
-    /// After the first build this stays true, so the number of slots never changes for this node's
-    /// lifetime.
+    /// The slots built by this node, in list order: entry i shows list entry i and has Index i.
+    /// Other children of the grid are not tracked here.
     /// </summary>
-    private bool _initialized;
+    private readonly List<InventorySlot> _inventorySlots = new List<InventorySlot>();
     
     public override void _Ready()
     {
@@ -31,6 +32,18 @@
         Events.PlayerEquipmentInventorySlotsChanged -= OnPlayerEquipmentInventorySlotsChanged;
     }
 
+    private void RemoveExcessSlots(int slotCount)
+    {
+        for (int i = _inventorySlots.Count - 1; i >= slotCount; i--)
+        {
+            var inventorySlotNode = _inventorySlots[i];
+            _inventorySlots.RemoveAt(i);
+            // QueueFree is deferred, so the slot is taken out of the grid first.
+            _equipmentSlotContainer.RemoveChild(inventorySlotNode);
+            inventorySlotNode.QueueFree();
+        }
+    }
+
     private void OnPlayerEquipmentInventoryChanged(List<EquipmentItem> equipmentInventory)
     {
         if(_equipmentSlotContainer == null)
@@ -38,35 +51,22 @@
             return;
         }
 
-        if(!_initialized)
+        RemoveExcessSlots(equipmentInventory.Count);
+
+        for (int i = 0; i < equipmentInventory.Count; i++)
         {
-            for (int i = 0; i < equipmentInventory.Count; i++)
+            if(i == _inventorySlots.Count)
             {
                 var inventorySlotNode = _inventorySlotScene.Instantiate<InventorySlot>();
                 inventorySlotNode.InventoryCategory = InventoryCategory.Equipment;
-                // Index and category are set before the slot joins the grid; the child position i
-                // and Index agree because slots are appended in list order.
+                // Index and category are set before the slot joins the grid; its position in
+                // _inventorySlots and Index agree because slots are appended in list order.
                 inventorySlotNode.Index = i;
                 _equipmentSlotContainer.AddChild(inventorySlotNode);
-                inventorySlotNode.SetItem(equipmentInventory[i]);
+                _inventorySlots.Add(inventorySlotNode);
             }
 
-            _initialized = true;
-        }
-        else
-        {
-            // Child i is matched to list entry i, which assumes the grid holds only these slots in
-            // creation order.
-            for (int i = 0; i < equipmentInventory.Count; i++)
-            {
-                var inventorySlot = _equipmentSlotContainer.GetChildOrNull<InventorySlot>(i);
-                if(inventorySlot == null)
-                {
-                    return;
-                }
-
-                inventorySlot.SetItem(equipmentInventory[i]);
-            }
+            _inventorySlots[i].SetItem(equipmentInventory[i]);
         }
     }
 
@@ -74,13 +74,12 @@
     {
         foreach (var slot in slots)
         {
-            // If SlotIndex is past the built slots, the return below drops this and any later
-            // modified slots.
-            var inventorySlot = _equipmentSlotContainer?.GetChildOrNull<InventorySlot>(slot.SlotIndex);
+            // A SlotIndex without a slot is skipped, so the other modified slots still apply.
+            var inventorySlot = _inventorySlots.ElementAtOrDefault(slot.SlotIndex);
 
             if(inventorySlot == null)
             {
-                return;
+                continue;
             }
             
             inventorySlot.SetItem(slot.EquipmentItem);
